Simplify how a looked-up barcode is sorted into single item, multilevel pack or multipack. Today that decision is one long condition chain in the response, which digs through the pack info and its barcode list to find out what kind of pack it is. The comment beside it also says a null assignments list always ends as a multipack, which is not true when the first pack barcode has no name. The pack info should answer for its own contents, the sorting should read as three plain outcomes, and the comment should be right. Every lookup must keep its current classification and JSON handling.

ItemType on LogisticInfoResponse makes two decisions in one chain. The first is whether the response is a single item, which holds when MultipackId is null and Assignments is not. The second is whether the pack is multilevel, and that takes four conditions joined on one line: MultipackInfo exists, its Barcodes list exists, the list has at least one entry, and the first entry's Name is null. Whatever passes neither test is a multipack.

The awkward part is the second condition. Three of its four terms concern only the inside of SSCCInfo, yet they sit in another class, which has to repeat the MultipackInfo.Barcodes path three times. The rule that matters, a nameless first barcode, comes last behind the guards. Anyone who wants the same answer for an SSCCInfo alone would have to copy those terms, since the class offers nothing but its data.

The comment above the property has also drifted from the code. It says everything else falls through to multipack, including a null assignments list. With MultipackId null, Assignments null and a pack whose first barcode has a null Name, the first test fails because Assignments is null, the second succeeds, and the result is Multilevel. A null list only rules out the single item; it does not settle on multipack. I want the comment to say that, because a reader who trusts it would misjudge such a response.

So I give SSCCInfo an IsMultilevel property that returns false for a null or empty Barcodes list and otherwise reports whether the first Name is null. The single-item test becomes a small private property, IsSingleItem, beside Assignments, one of the two values it reads. ItemType then shrinks to two early returns and a final Multipack, and the else branches go away because each branch already returns. The null check on MultipackInfo stays in ItemType, since an object cannot answer for its own absence.

I consider two other shapes. A common base for the barcodes, owner and multipack fields looks tempting, but LogisticInfoResponse already derives from AuthenticateResponse, and its Barcodes is a List where SSCCInfo has an IList, so merging them would disturb types that callers use. FirstOrDefault from LINQ would shorten the barcode test, but an empty list and a list starting with a null entry would then look alike. Today a null first entry throws when its Name is read; the index access keeps that, and a tidy-up is not the place to alter it.

Order and serialization are what could go wrong. The single-item test has to stay first: with MultipackId null, an empty but non-null Assignments list and a nameless first pack barcode, the present chain gives Databar, and the new getter gives Databar too because IsSingleItem is checked before the pack. IsMultilevel is public, so it carries JsonIgnore and never shows up in JSON. IsSingleItem is private and has no JsonProperty, so Json.NET leaves it alone by default. No existing property or attribute changes.

Two inputs show the equivalence. For MultipackId 7 with pack info holding one barcode whose Name is null, the old chain fails the first test and passes all four terms of the second, giving Multilevel; in the new code IsSingleItem is false, IsMultilevel is true, and the result is again Multilevel. Give that barcode the Name "Box" and the last term fails, so the old chain reaches Multipack; now IsMultilevel is false and the final return yields Multipack as well. The lookup screen compares ItemType with Databar, and the assign view model does so too, so both keep getting the values they branch on.

A test should pin the classification as a small table: null id with an empty assignments list, null id with null assignments and a nameless first barcode, id 7 with a nameless and then a named first barcode, and id 7 with pack info that is null, has null barcodes or has none. The last three must all come out as Multipack. One more check should serialize an SSCCInfo and confirm that the new property is absent. The file header also gains a sentence on where the multilevel decision lives, so the overview matches the code.

@@ -2,7 +2,8 @@
  * Looks up a scanned code by sending it as the code parameter of a GET to /logistic/barcode, after
  * checking locally that a code is present. The response describes the product, its assignments,
  * its owner and any pack contents. ItemType sorts the result into a single item, a multilevel pack
- * or a multipack, and AssignProductViewModel relies on that to place the scan.
+ * or a multipack, and AssignProductViewModel relies on that to place the scan. Whether a pack is
+ * multilevel is decided by SSCCInfo from its own barcodes.
  */
 using System;
 using RestSharp;
@@ -55,6 +56,14 @@
 		[JsonProperty("assignments")]
 		public List<Assignment> Assignments { get; set; }
 
+		/// <summary>
+		/// An empty assignments list still counts as a single item; only a null one does not.
+		/// </summary>
+		private bool IsSingleItem
+		{
+			get { return MultipackId == null && Assignments != null; }
+		}
+
 		[JsonProperty("owner_id")]
 		public long? OwnerId { get; set; }
 
@@ -65,22 +74,22 @@
 		public SSCCInfo MultipackInfo { get; set; }
 
 		/// <summary>
-		/// Checked in order. A null multipack id together with an assignments list means a single
-		/// item. Otherwise, pack info whose first barcode has no name means multilevel. Everything
-		/// else falls through to multipack, including a null assignments list. For example,
-		/// MultipackId 7 with a first pack barcode whose name is null gives Multilevel.
+		/// Checked in order: single item, then multilevel pack, then multipack for everything else.
+		/// A null assignments list only rules out the single item; the pack info still decides
+		/// between the other two. For example, MultipackId 7 with a first pack barcode whose name
+		/// is null gives Multilevel.
 		/// </summary>
 		public LogisticItemType ItemType
 		{
 			get
 			{
-				if (this.MultipackId == null && Assignments != null) {
+				if (IsSingleItem) {
 					return LogisticItemType.Databar;
-				} else if (MultipackInfo != null && MultipackInfo.Barcodes != null && MultipackInfo.Barcodes.Count > 0 && MultipackInfo.Barcodes [0].Name == null) {
+				}
+				if (MultipackInfo != null && MultipackInfo.IsMultilevel) {
 					return LogisticItemType.Multilevel;
-				} else {
-					return LogisticItemType.Multipack;
 				}
+				return LogisticItemType.Multipack;
 			}
 		}
 	}
@@ -107,6 +116,21 @@
 		[JsonProperty("barcodes")]
 		public IList<BarcodeModel> Barcodes { get; set; }
 
+		/// <summary>
+		/// A pack is multilevel when its first barcode has no name. Without barcodes it is not.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMultilevel
+		{
+			get
+			{
+				if (Barcodes == null || Barcodes.Count == 0) {
+					return false;
+				}
+				return Barcodes [0].Name == null;
+			}
+		}
+
 		[JsonProperty("owner_name")]
 		public string OwnerName { get; set; }
 
